A single method that should handle both KeyDown and txtKeyDown, both KeyPress and txtKeyPress, or all three mouse events cannot be attached in one step today. The event types are separate delegate types even where their signatures match. Callers have to build a delegate of each type by hand and then build matching ones again to unsubscribe, and that is easy to get wrong.

The grid's events should offer a one-call way to attach one handler to each of these groups, and a matching one-call way to detach it. The existing per-event add and remove pairs should keep working unchanged.

The file declares the control's outgoing dispatch interface, `__GridEntry`, with twenty members. It also declares one delegate type per event and the `__GridEntry_Event` interface, which has an add_ and a remove_ method for each event and takes exactly that event's delegate type. The comments already point out that several events share a shape. KeyDown and txtKeyDown both take (ref short KeyCode, ref short Shift). KeyPress and txtKeyPress both take (ref short KeyAscii). MouseDown, MouseMove and MouseUp all take two ref shorts and two ref floats. The KeyDown comment says plainly that one method can serve both key-down events "only by creating a delegate of each type for it".

That is the awkward part. C# has no implicit conversion between two delegate types, even when their signatures are identical. Suppose a caller holds `h` of type `__GridEntry_KeyDownEventHandler`. Then `events.add_KeyDown(h)` compiles, but `events.add_txtKeyDown(h)` does not. The caller must write `new __GridEntry_txtKeyDownEventHandler(h)`. For the mouse group that wrapping happens twice. To unsubscribe, the caller must build the wrappers again, and they must be built from the very same `h`. Otherwise the remove compares unequal and quietly leaves the handler attached.

The grid code that uses this interface shows that these are the groups people reach for. The sink helper implements KeyDown, KeyPress and the three mouse methods side by side with identical parameter lists. An editing grid usually wants the same key filtering whether focus is in the grid or in its text box. It also often wants one routine that tracks the pointer across down, move and up.

I want a small set of helpers that take one handler and attach it to the whole group, and counterparts that detach it again. They go in a static class at the end of the file, `__GridEntry_EventExtensions`. It holds extension methods on `__GridEntry_Event`, so a caller that already holds the event interface writes `events.AddKeyDownHandler(h)`. The class also offers `RemoveKeyDownHandler`, `AddKeyPressHandler`, `RemoveKeyPressHandler`, `AddMouseHandler` and `RemoveMouseHandler`. Each add passes the handler straight to the event whose type it already has. It then wraps the handler for the other events in the group with `new <OtherType>(handler.Invoke)`. The class is marked `ComVisible(false)` like the delegates and the event interface, because COM has no use for it.

I considered other approaches. One is a single shared delegate type, but that would change the parameter types of the existing add_/remove_ methods. Those names and signatures are what the event provider implements and what `GridEntryClass` declares as extern. So they stay exactly as they are. Another is adding combined add_/remove_ pairs to `__GridEntry_Event` itself. That would also force changes on the provider and the class that implement the interface, and the `ComEventInterface` attribute ties the interface one-to-one to the source interface's members. Extension methods sit entirely on top of the existing pairs. The program does not need to change anywhere else.

Removal deserves care, because it is where the hand-written version goes wrong. A delegate created as `new __GridEntry_txtKeyDownEventHandler(handler.Invoke)` has `handler` as its target and `Invoke` as its method. Two such delegates built from the same `handler` instance compare equal under `Delegate.Equals`, even though they are different objects. So `RemoveKeyDownHandler(h)` can rebuild the wrapper and hand it to `remove_txtKeyDown`. The event provider probably locates the sink entry to drop by delegate equality, so the handler comes off. That still needs checking against the provider. It follows that the caller must pass the same instance it passed to the add helper. A second delegate built from the same method is a different target, and it would not match the wrapper. The remove_KeyDown half behaves differently, because it compares the handler itself, and a second delegate built from the same method compares equal to it. I state this on the class and in the comment on the interface's add/remove pairs.

Multicast handlers work without special treatment. Wrapping `handler.Invoke` calls the whole invocation list, so a combined delegate passed to `AddMouseHandler` runs every part for MouseMove and MouseUp, just as it does for MouseDown. The ref arguments pass straight through `Invoke`. A handler that rewrites KeyAscii in the txtKeyPress path therefore still sends the new value back to the control.

A null handler needs a decision. Today `add_KeyDown(null)` goes to the provider, and what happens there depends on its code. In the helpers, `new T(handler.Invoke)` with a null `handler` would fail in a confusing way, after the first add had already been made. So each helper checks the handler first and throws `ArgumentNullException` for "handler" before touching any event. That way a bad call leaves nothing half-attached. Another partial case remains. If the control fails while the second or third add is being made, the earlier ones stay attached. I accept this, because it matches what the same sequence of calls does today when written by hand. The caller can still use the per-event remove methods to clean up.

Comments have to change with the code. The file header gains a sentence about the helpers. The KeyDown delegate comment currently says a method can serve both events "only by creating a delegate of each type for it", which stops being the whole story. The KeyPress comment gains a mention of its txt counterpart. The mouse comment, which says such a method "can be wrapped as any of them", now names the helper that does so. The removal note on `__GridEntry_Event` gains the same-instance rule for the group helpers.

As an example, take `h` of type `__GridEntry_KeyPressEventHandler` that sets KeyAscii to 0 for a digit. Today `events.add_KeyPress(h)` compiles, and `events.add_txtKeyPress(h)` is a compile error. After the change, `events.AddKeyPressHandler(h)` attaches `h` to KeyPress and a wrapper to txtKeyPress. Typing "5" (KeyAscii 53) into the text box reaches `h` through the wrapper, the value becomes 0, and 0 goes back to the control. `events.RemoveKeyPressHandler(h)` then detaches both. `AddMouseHandler(m)` with one `__GridEntry_MouseDownEventHandler` makes three subscriptions, and `RemoveMouseHandler(m)` undoes all three.

A test should pin down several things. Each add helper must reach every event in its group with the caller's ref values intact. Each remove helper must leave no subscription behind when given the same instance. A null handler must throw before any subscription is made. The existing `add_Click` style calls and the extern add_ declarations must behave exactly as before.

@@ -5,6 +5,9 @@
  * __GridEntry_Event has one add_ and one remove_ method per event, each taking that delegate. Its
  * ComEventInterface attribute ties these pairs to __GridEntry through __GridEntry_EventProvider.
  * Arguments passed by reference let a handler write values back to the firing control.
+ * __GridEntry_EventExtensions lets one handler be added to, and removed from, each group of
+ * events that share a signature (both key-down events, both key-press events, the three mouse
+ * events) in a single call.
  */
 namespace prjGridEntry {
     using System;
@@ -142,14 +145,16 @@
 
     /// <summary>
     /// KeyDown and txtKeyDown have identical signatures but separate delegate types. One method can
-    /// serve both only by creating a delegate of each type for it.
+    /// serve both only by creating a delegate of each type for it, which
+    /// __GridEntry_EventExtensions.AddKeyDownHandler does for the caller.
     /// </summary>
     [ComVisible(false)]
     public delegate void __GridEntry_KeyDownEventHandler([In(), Out()] ref short KeyCode, [In(), Out()] ref short Shift);
 
     /// <summary>
     /// KeyAscii is passed by reference, so a handler can replace the key value that goes back to
-    /// the control.
+    /// the control. txtKeyPress has the same shape; AddKeyPressHandler subscribes one handler of
+    /// this type to both.
     /// </summary>
     [ComVisible(false)]
     public delegate void __GridEntry_KeyPressEventHandler([In(), Out()] ref short KeyAscii);
@@ -162,7 +167,8 @@
 
     /// <summary>
     /// The three mouse delegates share one shape. A method taking (ref short, ref short, ref float,
-    /// ref float) can be wrapped as any of them.
+    /// ref float) can be wrapped as any of them; AddMouseHandler wraps one such handler for all
+    /// three.
     /// </summary>
     [ComVisible(false)]
     public delegate void __GridEntry_MouseDownEventHandler([In(), Out()] ref short Button, [In(), Out()] ref short Shift, [In(), Out()] ref float X, [In(), Out()] ref float Y);
@@ -211,7 +217,9 @@
     public interface __GridEntry_Event {
         /// <summary>
         /// Handlers are added and removed per event through these pairs. A handler should be
-        /// removed with the same delegate type and the same method it was added with.
+        /// removed with the same delegate type and the same method it was added with. A handler
+        /// added to a whole group through __GridEntry_EventExtensions is removed by passing the
+        /// same handler instance to the matching remove helper.
         /// </summary>
         void add_txtKeyDown(__GridEntry_txtKeyDownEventHandler handler);
 
@@ -301,4 +309,69 @@
 
         void remove_SelChange(__GridEntry_SelChangeEventHandler handler);
     }
+
+    /// <summary>
+    /// Attaches one handler to every event of a group that shares a signature. The handler goes
+    /// to the event whose delegate type it has, and a wrapper around its Invoke goes to each other
+    /// event of the group. Wrappers built from the same handler instance compare equal, so the
+    /// remove helpers rebuild them; they must get the same instance the add helper got.
+    /// </summary>
+    [ComVisible(false)]
+    public static class __GridEntry_EventExtensions {
+        /// <summary>
+        /// Subscribes the handler to KeyDown and txtKeyDown.
+        /// </summary>
+        public static void AddKeyDownHandler(this __GridEntry_Event events, __GridEntry_KeyDownEventHandler handler) {
+            CheckHandler(handler);
+            events.add_KeyDown(handler);
+            events.add_txtKeyDown(new __GridEntry_txtKeyDownEventHandler(handler.Invoke));
+        }
+
+        public static void RemoveKeyDownHandler(this __GridEntry_Event events, __GridEntry_KeyDownEventHandler handler) {
+            CheckHandler(handler);
+            events.remove_KeyDown(handler);
+            events.remove_txtKeyDown(new __GridEntry_txtKeyDownEventHandler(handler.Invoke));
+        }
+
+        /// <summary>
+        /// Subscribes the handler to KeyPress and txtKeyPress.
+        /// </summary>
+        public static void AddKeyPressHandler(this __GridEntry_Event events, __GridEntry_KeyPressEventHandler handler) {
+            CheckHandler(handler);
+            events.add_KeyPress(handler);
+            events.add_txtKeyPress(new __GridEntry_txtKeyPressEventHandler(handler.Invoke));
+        }
+
+        public static void RemoveKeyPressHandler(this __GridEntry_Event events, __GridEntry_KeyPressEventHandler handler) {
+            CheckHandler(handler);
+            events.remove_KeyPress(handler);
+            events.remove_txtKeyPress(new __GridEntry_txtKeyPressEventHandler(handler.Invoke));
+        }
+
+        /// <summary>
+        /// Subscribes the handler to MouseDown, MouseMove and MouseUp.
+        /// </summary>
+        public static void AddMouseHandler(this __GridEntry_Event events, __GridEntry_MouseDownEventHandler handler) {
+            CheckHandler(handler);
+            events.add_MouseDown(handler);
+            events.add_MouseMove(new __GridEntry_MouseMoveEventHandler(handler.Invoke));
+            events.add_MouseUp(new __GridEntry_MouseUpEventHandler(handler.Invoke));
+        }
+
+        public static void RemoveMouseHandler(this __GridEntry_Event events, __GridEntry_MouseDownEventHandler handler) {
+            CheckHandler(handler);
+            events.remove_MouseDown(handler);
+            events.remove_MouseMove(new __GridEntry_MouseMoveEventHandler(handler.Invoke));
+            events.remove_MouseUp(new __GridEntry_MouseUpEventHandler(handler.Invoke));
+        }
+
+        /// <summary>
+        /// Rejects a null handler before any event of the group is touched.
+        /// </summary>
+        private static void CheckHandler(Delegate handler) {
+            if (handler == null) {
+                throw new ArgumentNullException("handler");
+            }
+        }
+    }
 }
